The status_sort test script seeds backups 10 to 13 with error values, yet never checks what the trigger does with them, so they end at -1 just like the deliberately untouched backup 3. The script should cover backups with errors, because a mistake there currently goes unnoticed.

The script inserts copylist rows and then selects activityhistory so that someone can compare each status_sort with the value in the comments. The trace in the class comment says entries 10 to 13 carry error values but receive no copylist rows, so they keep -1. The trigger reacts to copylist inserts, so whatever it does for a backup with an error is never run here. The closing remark singles out backup 3 as unaltered, which is misleading when four more backup rows are unaltered too.

The cause is missing input, not the seed data, so I give those four backups copylist rows. Removing the seeds or widening the remark to cover them would make the script consistent but leave the gap. One row each would be enough to fire the trigger, but I prefer two with different contents, because the point is that the backup's own error outranks the state of its copies.

The inserted values have to tell the two sources apart. From the trace, a lone ('S', 0) gives a clean backup 200, ('S', 2) gives 125, an 'A' row gives 150 and an 'E' row gives 100. Backup 12 has error 100: today it shows -1. With ('S', 2) and then ('A', 0) it should show 100 both times, where copy state alone would give 125 and then 150. Backup 13 has error 147 and goes from -1 to 125, where its copies alone would give 200 and then 100. Backups 10 and 11 should both show 0, even though their first row is a clean success.

Backup 3 must still get no copylist row, since it shows that an untouched backup stays at -1, and the remark can now say that it is the only such 'B' row. The 'R' rows stay at -1 as well, so I state that beside it. The class comment needs the new results for 10 to 13. The script still only selects its results, so the comparison with the comments remains a manual step.

@@ -15,8 +15,9 @@
         /// Traces: entry 1 gets two 'E' rows, giving s=2 and 100. Entry 2 gets ('S', 2), giving
         /// 125, then 'A', giving s=1 and 150. Entry 4 gets ('S', 0), giving 200, then retry 3,
         /// giving 125. Entry 3 has no copylist rows and keeps -1. Entries 10 to 13 carry error
-        /// values but receive no copylist rows, so they also keep -1. The 'R' rows fail
-        /// item_type='B' and are never updated.
+        /// values, which decide the result whatever their copylist rows hold: 10 (SQL error 1) and
+        /// 11 (error 501) give 0, 12 (error 100) gives 100 and 13 (error 147) gives 125. The 'R'
+        /// rows fail item_type='B' and are never updated.
         /// </summary>
         private const string testsql =
 @"
@@ -129,7 +130,18 @@
 INSERT INTO copylist VALUES ( 5, 'S', 0 );  -- Makes backup 5 a 200 (success)
 INSERT INTO copylist VALUES ( 5, 'S', 0 );  -- Makes backup 5 a 200 (success)
 
--- Note backup 3 should be unaltered.
+-- Backups 10 to 13 have errors of their own, which win over whatever the copylist says
+INSERT INTO copylist VALUES ( 10, 'S', 0 );  -- Makes backup 10 a 0 (sql error)
+INSERT INTO copylist VALUES ( 10, 'E', 1 );  -- Makes backup 10 a 0 (sql error) - copy fail ignored
+INSERT INTO copylist VALUES ( 11, 'S', 0 );  -- Makes backup 11 a 0 (error > 500)
+INSERT INTO copylist VALUES ( 11, 'A', 0 );  -- Makes backup 11 a 0 (error > 500) - pending ignored
+INSERT INTO copylist VALUES ( 12, 'S', 2 );  -- Makes backup 12 a 100 (warning) - retries ignored
+INSERT INTO copylist VALUES ( 12, 'A', 0 );  -- Makes backup 12 a 100 (warning) - pending ignored
+INSERT INTO copylist VALUES ( 13, 'S', 0 );  -- Makes backup 13 a 125 (147 is network retries)
+INSERT INTO copylist VALUES ( 13, 'E', 0 );  -- Makes backup 13 a 125 (147) - copy fail ignored
+
+-- Note backup 3 should be unaltered. It is the only 'B' row left with -1.
+-- All the 'R' rows should be unaltered too.
 
 SELECT * FROM activityhistory;
 
